When a tender guarantee row goes wrong, the error says almost nothing. A missing record or missing grid row ends in a bare null reference failure, and handing a row a missing record also loses the record it already held. An amount or credit date that cannot be turned into text fails without saying which field, which stored number or which guarantee is at fault. Failures should name the cause and the record, keep the underlying error, and leave the row intact. Exception types may change for these failures; valid rows must display and print as today.

I start with the setter of TbWarrantyCompanyTenderArticle, because it has the one failure that also damages state. It stores value in the backing field first and only then reads value.Address. With a null value the store succeeds and the read throws a NullReferenceException. The row is left with no wrapped record while its columns still show the previous one, so anyone who catches that error holds a row that contradicts itself.

The constructor that takes tb has the same weakness at one remove. It passes tb straight to the setter, so a null argument surfaces as a null reference failure inside a property the caller never mentioned. Its comment even documents this as the expected outcome. The tender form builds rows this way from a record it holds, and a missing record there deserves an error that speaks about the record.

GridWarrantyCompanyTenderInfForPrint behaves alike: a null GridInfo fails on reading GridInfo.TenderSubject. That is a realistic slip, since the program obtains its current row with an `as` cast on the grid's data row, and such a cast quietly gives null when the row is of another kind. The message should tell the developer that there is no grid row to print, not that some reference was null.

The third gap is in the display text. MaximumCommitmentAmount and AmountCommitted convert a raw long through ToCurency on each read, and CreditHistory converts a raw int through GetDateFromInt32. If a conversion refuses its number, whatever it throws travels up untouched. The amount conversions probably accept any long, but the date conversion has to make sense of an arbitrary int, and a number that is no date is the likeliest thing to upset it.

What makes that painful is where the reads happen. They run while a grid paints or while a print row copies the text, usually over a list of guarantees. An exception from deep inside a conversion does not say which row of the list was being read. Only the row knows the field, the raw number and the document number together, so the row is the right place to add them.

I therefore route the three getters through one private method, FormatForDisplay, which runs the conversion and, on failure, throws an InvalidOperationException carrying the field name, the stored number and a short description of the record. The original exception goes in as the inner exception, so its type and stack trace remain available to whoever investigates.

The tempting alternative is to swallow the failure and show an empty string or the raw number. I reject it because this is a financial document. A printed guarantee with a blank date or an unformatted amount looks finished while being wrong, and nobody would be told. Another option is to wrap only in the print constructor, but then the grid would keep its anonymous failures. Wrapping in the getters covers both, since the print row reads the same properties.

Catching Exception is broad, and I accept it here on purpose. The conversions live elsewhere and I do not want to guess at the set of types they throw. The handler hides nothing, because it always rethrows with the cause attached. The cost is that code which catches a specific conversion exception around one of these properties would no longer match; I think that is unlikely, but it should be checked before this goes in.

Take a record with document number 4821 and a stored credit date of 13991345, and suppose GetDateFromInt32 refuses that number. Under the present line the reader gets only that method's own exception. Under the new one the message is "CreditHistory cannot be displayed: the stored number 13991345 could not be converted to text (document number 4821)." With an amount of 5000000, the getter calls ToCurency on the same string "5000000" as before and returns its result unchanged.

For the null case, take a row that already wraps that same record and assign null to TbWarrantyCompanyTenderArticle. At present the property reads back null afterwards and the caller has a NullReferenceException. With the check placed ahead of the store, the caller gets an ArgumentNullException and the property still returns record 4821, with the columns still agreeing with it. I check tb in the constructor as well, so that the parameter named in the error is the one the caller actually passed.

The description of the record needs its own care, because a document number may be missing. When it is blank I fall back to the tender subject and say that there is no document number. When both are blank, the message says whether the row is new or existing, using IsNew. That matters because the program appends an empty row to the list it loads, and an error from that row should not send anyone searching the stored records.

The new rows themselves must keep working. The constructor without arguments does not touch the setter, so the null check never applies to it, and its display getters call the same conversions with the same zero values as today. If zero converts now, it converts afterwards; if it fails now, it still fails, only with a better explanation. I keep the public raw fields and all property names and types as they are.

Several comments state the old behaviour and would become false. The constructor comment says that the setter reads from value without a check, and the print constructor comment says that a null argument throws on the first access. Both have to describe the new checks, and the header comment is a good place for a sentence on how the row models report failure. I write the messages in English like the comments, since they are meant mainly for diagnosis; a form that shows them directly to users would probably want its own wording.

Tests should pin down the null cases first: the parameter name for tb and GridInfo, and that a rejected assignment leaves the earlier record in place. For the conversions, a test needs a number that GetDateFromInt32 really refuses, which has to be established first; it should then assert the field name, the number and the document number in the message, and a non-null inner exception. Last, a valid row should give exactly the text the conversions give when called directly, both in the grid row and in the print row.

@@ -5,6 +5,9 @@
  * display each time they are read. GridWarrantyCompanyTenderInfForPrint is built from one grid row
  * and freezes both the raw and the formatted values into read-only properties. UserControl1 places
  * month, week and day checked combos, from/to time editors and a button.
+ * Both row models reject a missing source with an ArgumentNullException. An amount or date that
+ * cannot be formatted raises an InvalidOperationException that names the field, the stored number
+ * and the record, and keeps the original error as its inner exception.
  */
 using System;
 using System.Windows.Forms;
@@ -24,10 +27,16 @@
         }
         /// <summary>
         /// The assignment goes through the property setter, so every column is copied into the row.
-        /// A null tb throws there, because the setter reads from value without a check.
-        /// </summary>
+        /// A null tb is rejected before that, so the error names the constructor's own argument.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">tb is null.</exception>
         public GridWarrantyCompanyTenderInf(tblPoliceDocuments_WarrantyCompanyTenderArticle tb)
         {
+            if (tb == null)
+            {
+                throw new ArgumentNullException(nameof(tb),
+                    "There is no tender guarantee record to show in the row. Use the constructor without arguments for a new row.");
+            }
             TbWarrantyCompanyTenderArticle = tb;
             IsNew = false;
         }
@@ -37,8 +46,15 @@
             get=>_TbWarrantyCompanyTenderArticle;
             // Each column is copied into a separate member. Changing a row property afterwards
             // does not change the wrapped record.
+            // The check comes before the first assignment, so a rejected null leaves the row with
+            // the record and the column values it had.
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value),
+                        "The tender guarantee record of a row cannot be replaced with null.");
+                }
                 _TbWarrantyCompanyTenderArticle = value;
                 this.Address = value.Address;
                 // Raw amounts go into the public long fields, not the string properties.
@@ -60,9 +76,15 @@
 
         public string TenderSubject { get; set; }
         public long _MaximumCommitmentAmountOriginal;
-        public string MaximumCommitmentAmount=>_MaximumCommitmentAmountOriginal.ToString().ToCurency();
+        public string MaximumCommitmentAmount=>FormatForDisplay(
+            nameof(MaximumCommitmentAmount),
+            _MaximumCommitmentAmountOriginal,
+            ()=>_MaximumCommitmentAmountOriginal.ToString().ToCurency());
         public long _AmountCommittedOriginal;
-        public string AmountCommitted=>_AmountCommittedOriginal.ToString().ToCurency();
+        public string AmountCommitted=>FormatForDisplay(
+            nameof(AmountCommitted),
+            _AmountCommittedOriginal,
+            ()=>_AmountCommittedOriginal.ToString().ToCurency());
         public string WarrantorName { get; set; }
         public string BeneficiaryName { get; set; }
         public string ExporterName { get; set; }
@@ -75,20 +97,71 @@
         /// CreditHistory is read.
         /// </summary>
         public int _CreditHistory;
-        public string CreditHistory=>_CreditHistory.GetDateFromInt32();
+        public string CreditHistory=>FormatForDisplay(
+            nameof(CreditHistory),
+            _CreditHistory,
+            ()=>_CreditHistory.GetDateFromInt32());
         public string Description { get; set; }
         public bool IsNew { get; set; }
+
+        /// <summary>
+        /// Runs one display conversion. The conversions know only the number they are given, so a
+        /// failure is rethrown with the field, the stored number and the record it belongs to.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The conversion failed. The original error is the inner exception.
+        /// </exception>
+        private string FormatForDisplay(string FieldName, long RawValue, Func<string> Format)
+        {
+            try
+            {
+                return Format();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "{0} cannot be displayed: the stored number {1} could not be converted to text ({2}).",
+                        FieldName, RawValue, DescribeRecord()),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Identifies the row in an error message by its document number, or by the tender subject
+        /// when the number is blank.
+        /// </summary>
+        private string DescribeRecord()
+        {
+            if (!string.IsNullOrWhiteSpace(DocumentNumber))
+            {
+                return "document number " + DocumentNumber;
+            }
+            if (!string.IsNullOrWhiteSpace(TenderSubject))
+            {
+                return "no document number, tender subject " + TenderSubject;
+            }
+            return IsNew
+                ? "new row without document number or tender subject"
+                : "existing record without document number or tender subject";
+        }
     }
 
     public class GridWarrantyCompanyTenderInfForPrint
     {
         /// <summary>
         /// The formatted amount and date strings are captured once here. Later changes to the
-        /// source row's raw fields are not reflected in this object. A null GridInfo throws on the
-        /// first access.
-        /// </summary>
+        /// source row's raw fields are not reflected in this object. A value that cannot be
+        /// formatted stops the construction with the error raised by the grid row.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">GridInfo is null.</exception>
         public GridWarrantyCompanyTenderInfForPrint(GridWarrantyCompanyTenderInf GridInfo)
         {
+            if (GridInfo == null)
+            {
+                throw new ArgumentNullException(nameof(GridInfo),
+                    "There is no tender guarantee grid row to print.");
+            }
             TenderSubject = GridInfo.TenderSubject;
             MaximumCommitmentAmountOriginal = GridInfo._MaximumCommitmentAmountOriginal;
             MaximumCommitmentAmount = GridInfo.MaximumCommitmentAmount;
